Add, Update and Delete each repeat the same transaction handling: begin under a name, run the internal operation, commit on success, roll back and keep the failure otherwise, and report exceptions with an error code. Only the transaction name, the internal call and the code (2031, 2032, 2033) differ. The three copies can drift apart. There should be one shared implementation, with no change in results or transaction names.

Each public method starts with `Result result = Result.Success;` and immediately overwrites it with `BeginTransaction(name)`. Only if that succeeds does it call its `*Internal()` method inside a try. On success the result is replaced by `CommitTransaction(name)`. On failure `RollBackTransaction(name)` is appended with `+=`, so the internal failure survives. In the catch the rollback result is appended first and then `new Result(code, ResultSeverity.Error, e)`. The three bodies are line-for-line the same apart from the name string, the internal method and the exception code. Their comments already admit it, for example "This uses the same commit-or-rollback pattern as Add". The subtle parts are assignment versus `+=` and rollback before the exception result. Copies like these invite a later fix in one method that never reaches the other two.

I'll add one private helper that takes the transaction name, the operation as a `Func<Result>` and the exception code as a `long`. Add, Update and Delete become one-line delegations passing "A_1057_3393"/`AddInternal`/2031L, "U_1057_3393"/`UpdateInternal`/2032L and "D_1057_3393"/`DeleteInternal`/2033L. `Func` comes from `System`, which is already imported, so no new using is needed. I pass the internal methods as method groups. They are already callable from this class, so they stay accessible. I considered a base-class change, but the overrides live here and the base is probably shared generated code, so the helper stays private to this class. The public overrides keep their signatures, so nothing that relies on the class name or these methods changes.

Behaviour has to match exactly, including the odd cases. If `BeginTransaction` fails, its result is returned without a rollback. In the helper it is the first assignment, followed by the same `IsSuccess` check. If the operation throws, the local `result` still holds the begin result. If `CommitTransaction` throws, it holds the operation's result. In both cases the rollback and the coded error are appended to it, as today. The helper keeps the same order of statements and the same `=` versus `+=`, so these cases carry over unchanged. The explanatory comments move into the helper and are reworded to speak of "the transaction name" instead of one literal. The comment claiming Update copies Add's pattern becomes unnecessary and goes.

Two examples. Say `UpdateInternal` returns a failure F. Today the result is F plus the result of `RollBackTransaction("U_1057_3393")`, and the helper yields the same F plus the rollback under the same name. Say instead `DeleteInternal` throws exception E after a successful begin. Today the result is Success plus the result of `RollBackTransaction("D_1057_3393")` plus `Result(2033L, Error, E)`. The helper produces exactly that, because it receives 2033L and "D_1057_3393".

A test should cover one method per outcome with a stubbed data layer. It should check the commit outcome on success and the failure-plus-rollback on failure. It should check that code 2031/2032/2033 goes with the right method on exception. It should also check that a failed begin triggers no rollback. Those checks pin the mapping of names and codes, which is the one thing the delegations could get wrong.

@@ -36,47 +36,7 @@
 		/// </summary>  
 		public override Result Add()
 		{         
-			Result result = Result.Success;
-			
-			//Begin the transaction required by this method
-			result = BeginTransaction("A_1057_3393");
-			
-			//Check AccessResult & ValidResult
-			if(result.IsSuccess)
-			{
-				// Reached only after BeginTransaction succeeded, so every path below ends in a
-				// commit or a rollback under the same name "A_1057_3393".
-				try
-				{
-					//Call private addmethod
-					result = AddInternal();
-			
-					//Commit the transaction
-					if(result.IsSuccess)
-					{
-						// The commit result replaces the success from AddInternal, so only the
-						// commit outcome is reported.
-						result = CommitTransaction("A_1057_3393");
-					}
-					//Abort the transaction
-					else
-					{
-						// The rollback outcome is appended rather than assigned, so the
-						// AddInternal failure stays in the returned result.
-						result += RollBackTransaction("A_1057_3393");
-					}
-				}
-				catch (Exception e)
-				{
-					//Abort tranaction
-					result += RollBackTransaction("A_1057_3393");
-					// The rollback result is added first. Codes 2031, 2032 and 2033 tell Add,
-					// Update and Delete exceptions apart.
-					result += new Result(2031L, ResultSeverity.Error, e);
-				}
-			}
-			// A failed BeginTransaction is returned as is, with no rollback attempted.
-			return result;
+			return ExecuteInTransaction("A_1057_3393", AddInternal, 2031L);
 		}
 
 		/// <summary>  	
@@ -84,40 +44,7 @@
 		/// </summary>  
 		public override Result Update()
 		{         
-			Result result = Result.Success;
-			
-			//Begin the transaction required by this method
-			result = BeginTransaction("U_1057_3393");
-			
-			//Check AccessResult & ValidResult
-			if(result.IsSuccess)
-			{
-				
-				// This uses the same commit-or-rollback pattern as Add, under "U_1057_3393".
-				try
-				{
-					//Call private update method
-					result = UpdateInternal();
-					
-					//Commit the transaction
-					if(result.IsSuccess)
-					{
-						result = CommitTransaction("U_1057_3393");
-					}
-					//Abort the transaction
-					else
-					{
-						result += RollBackTransaction("U_1057_3393");
-					}
-				}
-				catch (Exception e)
-				{
-					//Abort tranaction
-					result += RollBackTransaction("U_1057_3393");
-					result += new Result(2032L, ResultSeverity.Error, e);
-				}
-			}
-			return result;
+			return ExecuteInTransaction("U_1057_3393", UpdateInternal, 2032L);
 		}
 
 		/// <summary>  	
@@ -125,41 +52,60 @@
 		/// </summary>  
 		public override Result Delete()
 		{         
-			Result result = Result.Success;
-			
+			return ExecuteInTransaction("D_1057_3393", DeleteInternal, 2033L);
+		}
+		
+		#endregion //Public Functions
+		
+		#region Private Functions
+
+		/// <summary>  	
+		/// Runs the operation inside the named transaction, committing on success and rolling back
+		/// on failure or exception. Add, Update and Delete pass 2031, 2032 and 2033 as exception codes.
+		/// </summary>  
+		private Result ExecuteInTransaction(string transactionName, Func<Result> operation, long exceptionCode)
+		{
 			//Begin the transaction required by this method
-			result = BeginTransaction("D_1057_3393");
+			Result result = BeginTransaction(transactionName);
 			
 			//Check AccessResult & ValidResult
 			if(result.IsSuccess)
 			{
+				// Reached only after BeginTransaction succeeded, so every path below ends in a
+				// commit or a rollback under the same transaction name.
 				try
 				{
-					//Call private delete methods
-					result = DeleteInternal();
-
+					//Call the private operation
+					result = operation();
+			
 					//Commit the transaction
 					if(result.IsSuccess)
 					{
-						result = CommitTransaction("D_1057_3393");
+						// The commit result replaces the success from the operation, so only the
+						// commit outcome is reported.
+						result = CommitTransaction(transactionName);
 					}
 					//Abort the transaction
 					else
 					{
-						result += RollBackTransaction("D_1057_3393");
+						// The rollback outcome is appended rather than assigned, so the
+						// operation's failure stays in the returned result.
+						result += RollBackTransaction(transactionName);
 					}
 				}
 				catch (Exception e)
 				{
 					//Abort tranaction
-					result += RollBackTransaction("D_1057_3393");
-					result += new Result(2033L, ResultSeverity.Error, e);
+					result += RollBackTransaction(transactionName);
+					// The rollback result is added first, then the exception under its code.
+					result += new Result(exceptionCode, ResultSeverity.Error, e);
 				}
 			}
+			// A failed BeginTransaction is returned as is, with no rollback attempted.
 			return result;
 		}
-		
-		#endregion //Public Functions
+
+		#endregion //Private Functions
 	}
 }
 #pragma warning restore 1591
